On the leaderboards tab the lap list always selects its first lap, and no message lets the handler move that selection. Only the filter rows can be navigated, so a player cannot step down a long list of times. Please let the handler move the lap selection by one lap with "SelectLapUp" and "SelectLapDown", and by a page with "SelectLapPageUp" and "SelectLapPageDown". The page length should be adjustable in the inspector, starting at ten. Movement stops at either end, and a newly set leaderboard still starts on its first lap. Existing messages must behave as they do now.

The screen holds two lists, the filter rows in m_filters and the laps in m_leaderboard, but only the first can be moved through. mach_init binds "SelectUp", "SelectDown", "SelectLeft" and "SelectRight" to m_filters, and none of those reaches the laps. The laps get a selection exactly once, inside set_leaderboard, which passes the id of rows[0] to Initialize, or null when the list is empty. From then on this screen offers no way to select another lap. If the list is longer than what fits on screen, the later laps are probably out of reach for the player.

The need is therefore a second set of movement messages, this time for the laps. I do not want to reuse "SelectUp" and "SelectDown" with some notion of which list has the focus. Those names already mean the filter rows, the handler talks to this screen by name, and giving an old name a second meaning would make its effect depend on hidden state. Four new names are additive: "SelectLapUp", "SelectLapDown", "SelectLapPageUp" and "SelectLapPageDown". A handler that never sends them gets the same results as today.

The neat way would be to bind the messages straight to methods on m_leaderboard, as is done with m_filters. I only know for certain that m_leaderboard has Initialize with rows, a selected id and m_anim_system. It is a different controller type from m_filters, so assuming that it has SelectUp and SelectDown would be a guess. Initialize already accepts the id to select, so the screen can keep the current list and a position in it, then call Initialize again with the id at that position. That rests on nothing beyond what set_leaderboard does now.

The state is small: m_laps for the rows and m_lap_index for the position. I track the position and not the id, because a step or a page is arithmetic on positions, and searching for an id before each move would add work and a not-found case. m_laps starts as an empty list, so a movement message that arrives before the first "SetLeaderboard" finds nothing to move and returns. I keep the same list object that the handler sent. The controller receives that object today, so it sees no difference, and I have no reason to make a copy.

Setting a leaderboard has to reset the position to 0. Otherwise a position left over from a long list could point past the end of a shorter one, and the player would land in the middle of a list that has only just appeared. With the reset, set_leaderboard gives Initialize the same arguments as now: the rows, the first row's id or null, and m_anim_system. I put that call into show_laps, so that setting and moving both go through one place and the null for an empty list is decided only once.

At the ends I clamp and do not wrap. For single steps either could be argued, but a page jump that wraps from near the bottom to somewhere near the top is confusing in a ranking. Clamping also makes a short last page behave well, because the jump simply stops on the last lap. When the clamped position equals the current one, the method returns without calling Initialize. Initialize takes the animation system, so calling it for no movement could replay an animation while the player holds the button at the end of the list.

Take 25 laps and a page of ten. At present the selected id is that of rows[0], and it stays there whatever the handler sends. With the change, "SelectLapPageDown" moves the position from 0 to 10, a second one to 20, and a third asks for 30 and is held at 24, the last lap. A fourth changes nothing and leaves the controller alone. "SelectLapPageUp" from 24 goes to 14, and "SelectLapUp" from there goes to 13. With an empty leaderboard Initialize gets null, as now, and all four messages do nothing.

The page length belongs in the inspector, because how many laps fit on screen is a matter of layout and not of this code. A serialized m_laps_per_page with an initial value of 10 should let an existing prefab that has no saved value start with ten. The Range attribute keeps values set in the inspector between 1 and 50, so a zero or negative page, which would stall or reverse the jump, cannot be entered there. Single steps do not depend on it.

I register the new messages as immediate actions, like "SelectUp" and "SelectDown", since the move finishes inside the call and there is no new payload for the handler to wait for. The comment about up and down being immediate should now say that it speaks of the filter rows, and the file header should mention both selections. The handler opens the filters with SERIES_ID as the selected row, and that path is untouched. It still has to send the new messages from whichever inputs suit the screen, which is separate work.

Tests should pin down the position arithmetic through the ids passed to Initialize: the first lap after every "SetLeaderboard", including one that follows a move; a step and a page in each direction; a stop at 0 and at the last lap without another Initialize; and silence for an empty list or before any list is set. One thing needs checking in the running game: whether Initialize with a different selected id scrolls to that lap and looks acceptable for single steps. If it replays an entrance animation each time, the controller probably needs a lighter way to select, and move_lap_selection would be the place to use it.

@@ -2,9 +2,9 @@
  * Shows the leaderboard tab's three filter rows and the lap list, and answers the handler's
  * messages. mach_init binds each message name to a method here or to the filter list controller,
  * so the handler talks to this screen only by name. It pushes filter rows, leaderboard rows and
- * status text in, moves the selection, and reads the chosen series, track and aids back out as
- * typed payloads. The payload type asked for in each Get request must match the type the handler
- * stored in that row's choices.
+ * status text in, moves the selection in the filters and in the lap list, and reads the chosen
+ * series, track and aids back out as typed payloads. The payload type asked for in each Get
+ * request must match the type the handler stored in that row's choices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,18 +37,33 @@
         private MachGlobalLeaderboardVerticalMenuController m_leaderboard;
         [SerializeField]
         private TextMeshProUGUI m_status_text;
+        /// <summary>
+        /// How many laps a page move skips; set it to the number of rows that fit on the screen.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 50)]
+        private int m_laps_per_page = 10;
+
+        // The laps on show and the position of the selected one. Empty until the first SetLeaderboard.
+        private List<MachMultiplayerGlobalLeaderboardRowDataElement> m_laps = new List<MachMultiplayerGlobalLeaderboardRowDataElement>();
+        private int m_lap_index = 0;
 
         protected override void mach_init()
         {
             m_msg_handler_registry.RegisterImmediateAction<LeaderboardFilters>("SetFilters", set_filters);
             m_msg_handler_registry.RegisterImmediateAction<List<MachMultiplayerGlobalLeaderboardRowDataElement>>("SetLeaderboard", set_leaderboard);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetStatus", set_status);
-            // Up and down are immediate; left and right are registered as actions, so the handler
+            // In the filters up and down are immediate; left and right are actions, so the handler
             // can wait for them to finish before it reads the new values.
             m_msg_handler_registry.RegisterImmediateAction("SelectUp", m_filters.SelectUp);
             m_msg_handler_registry.RegisterImmediateAction("SelectDown", m_filters.SelectDown);
             m_msg_handler_registry.RegisterAction("SelectLeft", m_filters.SelectLeft);
             m_msg_handler_registry.RegisterAction("SelectRight", m_filters.SelectRight);
+            // The lap list has its own messages, so the filter messages keep their meaning.
+            m_msg_handler_registry.RegisterImmediateAction("SelectLapUp", select_lap_up);
+            m_msg_handler_registry.RegisterImmediateAction("SelectLapDown", select_lap_down);
+            m_msg_handler_registry.RegisterImmediateAction("SelectLapPageUp", select_lap_page_up);
+            m_msg_handler_registry.RegisterImmediateAction("SelectLapPageDown", select_lap_page_down);
             m_msg_handler_registry.RegisterRequest<LeagueType>("GetSeries", get_series);
             m_msg_handler_registry.RegisterRequest<TrackId>("GetTrack", get_track);
             m_msg_handler_registry.RegisterRequest<LeaderboardHelper.DrivingAidsMode>("GetDrivingAids", get_driving_aids);
@@ -70,13 +85,60 @@
 
         private void set_leaderboard(List<MachMultiplayerGlobalLeaderboardRowDataElement> rows)
         {
-            // The first entry is selected when there is one; an empty list gets a null selection.
-            m_leaderboard.Initialize(rows, rows.Count > 0 ? rows[0].GetId() : null, m_anim_system);
+            // A new list always starts on its first lap, wherever the selection was before.
+            m_laps = rows;
+            m_lap_index = 0;
+            show_laps();
+        }
+
+        private void show_laps()
+        {
+            // The current lap is selected when there is one; an empty list gets a null selection.
+            m_leaderboard.Initialize(m_laps, m_laps.Count > 0 ? m_laps[m_lap_index].GetId() : null, m_anim_system);
         }
 
         private void set_status(string text)
         {
             m_status_text.text = text;
+        }
+
+        private void select_lap_up()
+        {
+            move_lap_selection(-1);
+        }
+
+        private void select_lap_down()
+        {
+            move_lap_selection(1);
+        }
+
+        private void select_lap_page_up()
+        {
+            move_lap_selection(-m_laps_per_page);
+        }
+
+        private void select_lap_page_down()
+        {
+            move_lap_selection(m_laps_per_page);
+        }
+
+        /// <summary>
+        /// Moves the selected lap by the given number of places and stops at either end of the list.
+        /// </summary>
+        private void move_lap_selection(int step)
+        {
+            if (m_laps.Count == 0)
+            {
+                return;
+            }
+            int index = Mathf.Clamp(m_lap_index + step, 0, m_laps.Count - 1);
+            // Already at the end: leave the list alone, so that nothing is animated again.
+            if (index == m_lap_index)
+            {
+                return;
+            }
+            m_lap_index = index;
+            show_laps();
         }
 
         private LeagueType get_series()
